On the hotel list, an answer that arrives late can undo what the user chose afterwards. Tapping one city and quickly another can leave the second city highlighted above the first city's hotels, if the first answer comes back last. Likewise, switching location off in the filter while a position is still being looked up lets the result bring the location back, or show an error for it. The list and the location should always follow the newest choice, with outdated hotel results and outdated location outcomes ignored. Errors from outdated hotel requests may stay as they are.

The hotel list is fed from two places. `GetHotelsAsync` runs the hotel use case with the current `Location.Data`, and the end of the city selection handler runs the same use case with a null state handler after committing the selection. In both cases the success callback does one thing: it pushes whatever hotels it receives into `Hotels`. Nothing in either callback asks whether that answer still belongs to what the user has chosen, so the list shows the answer that finishes last, not the one that was asked for last.

City taps make this easy to hit. That call passes null as its state handler, so it announces no loading state, and nothing in these lines holds back a second tap while the first request is running. Suppose the user taps city A and then city B, and B's answer comes back first. Today `Hotels` receives B's hotels and then A's. The committed selection says B, yet the list ends on A's hotels and stays there until something else causes a reload.

The location lookup has the same weakness one level up. `InitializeLocationAsync` waits up to 5000 ms for a position and then pushes it into `Location` unconditionally. If the user confirms the filter with location disabled during that wait, the confirm handler pushes null, and a moment later the lookup pushes a position over it. Because a push to `Location` reloads the hotels, the list silently goes back to being location based after the user has turned that off.

The failure path is no better. When the position is null or an exception is thrown, the method raises a general alert and pushes null. For a lookup the user has already overruled, that alert is about something they no longer want, and the null push causes another reload. If a known location had been confirmed in the meantime, that null would even erase it.

The smallest remedy that covers all of this is to number the requests. Each hotel request takes the next number from a counter as it starts and keeps it in a local variable that its callback captures. When the hotels arrive, they are pushed only if that number is still the newest. Both callers of the use case draw from the same counter, which matters because a reload caused by a location change and a reload caused by a city tap can overtake each other just as two taps can.

With numbers, assume one load has already happened, so the counter stands at 1. The tap on A takes 2 and the tap on B takes 3. B's answer compares 3 with 3 and is pushed. A's answer compares 2 with 3 and is dropped, so the list ends on B. If the answers arrive in the order they were asked for, A's is already outdated by the time it lands and is skipped as well, and the list goes straight to B without flashing A's hotels in between.

I consider comparing the location or the selected cities at arrival time instead, and decide against it. Two requests can carry the same location and differ only in the committed cities, and the callback receives nothing but the hotels, so it would have to rebuild what the request was based on. Cancelling the older request would be tidier on the network, but the call to the use case takes no cancellation token here, so that would reach well past this class. Ignoring a second tap while one is running is also wrong, since the second tap is the one that counts.

For the location I use a second counter, because a city tap should not invalidate a lookup that is still useful. Asking for permission takes a number before the prompt appears, and that number travels into `InitializeLocationAsync`. The confirm handler takes a new number whenever it pushes a location or null directly. A lookup result, whether a position or a failure, then counts only while its number is the newest.

As an example, the lookup at startup takes number 1, and the user confirms with the switch off before it finishes. The confirm moves the counter to 2 and pushes null. The lookup then returns 48.2 and 16.4. Under the present lines that becomes the new `Location` and the hotels reload around it. Under the new ones 1 does not match 2, so the position is discarded and the null stands. Had the lookup timed out instead, there would be no alert and no second reload.

One consequence deserves to be said openly. The filter screen sets its switch from whether `Location.Data` is non-null, so while the first lookup is still running the switch starts out off. A user who opens the filter then and confirms without touching the switch now really ends up without a location, where today the late position would still take effect. I think that is right, because the result matches what the switch showed when it was confirmed, and turning it on starts a fresh lookup.

Two lookups can also overlap, if the user enables location while the first is still waiting. Only the second one decides then, even when the first comes back with a position after the second has failed. That is a small loss, but the rule stays easy to state, and the second lookup is the one the user explicitly asked for. Its failure still raises the alert and pushes null, so the list loads without a location just as it does for a single failed lookup.

The loading state must not get caught up in the check. `InitializeLocationAsync` ends with `STATE_LOADED`, and that call has to run for an outdated lookup too, or a progress indicator would probably stay on screen. So I do not return early from the method. The check sits in two small helpers, one for a position and one for a failure, and control still reaches the last line. The existing try and catch keep their shape, so an exception is still treated like a missing position.

For hotel requests I guard only the success callback. `ErrorHandler` is passed straight through as before, so an outdated request that fails can still report its error, and the state handler passed by `GetHotelsAsync` is untouched. The refresh handler also remains `GetHotelsAsync`. When it runs it takes a new number and reads the current `Location.Data`, so a retry becomes the newest request instead of reviving the old one. Plain integers are probably enough for the counters, since these handlers start from the UI and should resume there, though it is worth checking that the use case does not call back on another thread.

A test should hold two hotel requests open, complete the second and then the first, and check that `Hotels` receives only the second list, once with two city taps and once with a location reload overtaken by a tap. Another should start a lookup, confirm with location off, then let the lookup succeed in one run and fail in the next, checking that `Location.Data` stays null, no alert is raised and the loaded state is still reported. A lone lookup and a lone request should behave exactly as they do now.

@@ -3,7 +3,9 @@
  * hotel initialization, gets the device location through a permission prompt, keeps a city filter,
  * and selects a hotel for a logged-in user. InitAsync subscribes to Location before anything else,
  * so every later Location push reloads the list, including a null push when permission is refused
- * or no fix is found. Selection goes through hotelToSelect, which each click handler sets right
+ * or no fix is found. Hotel requests and location choices are numbered, and a result that arrives
+ * after a newer request or choice was made is dropped, so the screen follows the latest choice.
+ * Selection goes through hotelToSelect, which each click handler sets right
  * before SelectHotelAsync reads it.
  */
 using Android.Content;
@@ -46,6 +48,17 @@
         public bool IsFilterOpen { get; internal set; } = false;
         public LiveData<List<Country>> Countries = new LiveData<List<Country>>();
         public LiveData<List<City>> Cities = new LiveData<List<City>>();
+        /// <summary>
+        /// Number of the newest hotel request. Every request takes the next number when it starts,
+        /// and its hotels are shown only while that number is still the newest.
+        /// </summary>
+        private int latestHotelRequest = 0;
+        /// <summary>
+        /// Number of the newest location choice, which is either a lookup that was started or a
+        /// location confirmed in the filter. A lookup that is no longer the newest choice changes
+        /// nothing when it ends.
+        /// </summary>
+        private int latestLocationChoice = 0;
 
         public HotelListViewModel(Context context) : base(context)
         {
@@ -54,14 +67,26 @@
 
         public async Task GetHotelsAsync()
         {
+            int request = ++latestHotelRequest;
             // Location.Data may be null, and then the request goes out without a location; the
-            // method passes itself as the refresh handler.
+            // method passes itself as the refresh handler, so a refresh counts as a new request.
             await hotelUseCase.Execute(Location.Data, StateHandler, (hotels) =>
             {
-                Hotels.Push(hotels);
+                PushHotelsIfLatest(request, hotels);
             },
             ErrorHandler,
             GetHotelsAsync);
+        }
+        /// <summary>
+        /// Requests can finish in another order than they were started; hotels of an overtaken
+        /// request belong to an old location or city filter and are dropped.
+        /// </summary>
+        private void PushHotelsIfLatest(int request, List<IHotel> hotels)
+        {
+            if (request == latestHotelRequest)
+            {
+                Hotels.Push(hotels);
+            }
         }
         public async Task InitAsync()
         {
@@ -123,17 +148,38 @@
         }
         private async Task RequestLocationPermissionAsync()
         {
+            // Taken before the prompt, so anything confirmed from here on overrules this lookup.
+            int choice = ++latestLocationChoice;
             var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
             if (status == PermissionStatus.Granted)
             {
-                await InitializeLocationAsync();
-            }
-            else
-            {
+                await InitializeLocationAsync(choice);
+            }
+            else
+            {
+                PushLocationIfLatest(choice, null);
+            }
+        }
+        private void PushLocationIfLatest(int choice, Location location)
+        {
+            if (choice == latestLocationChoice)
+            {
+                Location.Push(location);
+            }
+        }
+        /// <summary>
+        /// Shows the general alert and continues without a location, unless a newer choice has
+        /// already overruled the lookup that failed.
+        /// </summary>
+        private void OnLocationLookupFailed(int choice)
+        {
+            if (choice == latestLocationChoice)
+            {
+                ErrorHandler(new ActionError().BuildGeneralAlertError());
                 Location.Push(null);
             }
         }
-        private async Task InitializeLocationAsync()
+        private async Task InitializeLocationAsync(int choice)
         {
             try
             {
@@ -144,21 +190,18 @@
                 locator.DesiredAccuracy = 50;
 
                 // Waits at most 5000 ms; a null position or an exception shows a general alert and
-                // pushes null, so the list still loads.
+                // pushes null, so the list still loads. The user can change the location setting
+                // during the wait, and then neither outcome is applied.
                 var position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(5000));
                 if (position != null)
-                    Location.Push(new Location(position.Latitude, position.Longitude));
+                    PushLocationIfLatest(choice, new Location(position.Latitude, position.Longitude));
                 else
-                {
-                    ErrorHandler(new ActionError().BuildGeneralAlertError());
-                    Location.Push(null);
-                }
+                    OnLocationLookupFailed(choice);
 
             }
             catch (System.Exception)
             {
-                ErrorHandler(new ActionError().BuildGeneralAlertError());
-                Location.Push(null);
+                OnLocationLookupFailed(choice);
             }
             await StateHandler(LoadingState.STATE_LOADED);
         }
@@ -236,10 +279,13 @@
             // Cities holds the same city objects as Countries.Data, so the committed countries
             // carry the new flags.
             MPDCContainer.Instance.Get<IFilterService>().CommitCitySelection(Countries.Data);
-            // Unlike GetHotelsAsync, this call passes null as the state handler.
+            // Unlike GetHotelsAsync, this call passes null as the state handler. It shares the
+            // request numbers with it, so quick taps and location reloads cannot overwrite a
+            // newer list.
+            int request = ++latestHotelRequest;
             await hotelUseCase.Execute(Location.Data, null, (hotels) =>
             {
-                Hotels.Push(hotels);
+                PushHotelsIfLatest(request, hotels);
             },
             ErrorHandler,
             GetHotelsAsync);
@@ -337,6 +383,7 @@
         /// <summary>
         /// Enabling asks for permission only when no location is known yet; a known location is
         /// pushed again and disabling clears it, so hotels reload with the committed selection.
+        /// Every confirm overrules a location lookup that is still running.
         /// </summary>
         internal async void OnFilterConfirmClick(bool enabled)
         {
@@ -346,6 +393,9 @@
             }
             else
             {
+                // Without a new number a pending lookup would bring the location back after it
+                // was switched off.
+                latestLocationChoice++;
                 Location.Push(enabled ? Location.Data : null);
             }
             // Cities are rebuilt from the filter service after every confirm, whichever location
